The data-file tests in FormTests spell out the same control sequence by hand: type a name into TextBox8, click Button8, then pick Label9 apart. The write test also handles its own path parsing, file reading and cleanup inline. The parsing trusts the "Datei:  " prefix without checking it. If naming fails, the test ends with a confusing file or substring error instead of saying what the label read. The tests should share that sequence, check the label before using it as a path, and make extra list cases cheap to add without losing any existing check.

Two tests in FormTests walk through the same naming steps. DatNameThenWriteDatSavesTheList sets TextBox7 and TextBox8, clicks Button8, cuts the path out of Label9 with Substring("Datei:  ".Length), clicks Button9, and then reads and deletes the file in a try/finally. DatNameWithoutNameShowsInputError sets TextBox8, clicks Button8 and compares Label9 with "Eingabefehler!". So the step "name the file and see what the label says" is written out twice. The longer read-and-clean-up sequence lives inside a single test body, where a second list case would have to copy all of it.

The real weakness is the path parsing. It assumes Label9 starts with the prefix and never checks that. Suppose naming fails in the write test and the label reads "Eingabefehler!". Substring(8) then returns "ehler!". Button9 is still clicked, and File.ReadAllText("ehler!") throws a file-not-found error relative to the working directory. The failure names a nonsense file, not the actual cause. If the label were ever shorter than eight characters, Substring would throw ArgumentOutOfRangeException, which is just as unhelpful.

I plan two private helpers in FormTests. ChooseFileName puts the name in TextBox8, clicks Button8 and returns Label9.Text. WriteList sets TextBox7 to the list and calls ChooseFileName. It then asserts with Assert.StartsWith that the label begins with the prefix, takes the path after it, clicks Button9, and returns File.ReadAllText(path) from a try whose finally deletes the file. The prefix becomes a private constant so the check and the Substring cannot drift apart. The order of UI actions stays exactly as it is now: TextBox7, then TextBox8, then Button8, then Button9. Whatever Button8 and Button9 depend on is therefore set in the same sequence as before.

I keep the helpers in FormTests and do not move them into ShownForm. SerialTests derives from ShownForm and only needs WaitFor, ClickAndCloseMessage, Dispose and the form itself. Putting naming helpers there would widen the base class for no reason. ShownForm, WaitFor and ClickAndCloseMessage stay untouched, so everything SerialTests calls keeps its signature and behaviour.

The cleanup guarantee moves into WriteList and does not get weaker. Today the assertion sits inside the try, so File.Delete runs even when the comparison fails. In the new shape, the content is returned from inside the try and the finally deletes the file before the caller compares. A mismatch therefore fails after the file is already gone. If the new prefix assertion fails, Button9 has not been clicked, so no file exists to remove. The comment about the finally block moves with the code, onto the helper.

With the helper in place, DatNameThenWriteDatSavesTheList becomes a Theory that takes the list. It asserts that WriteList(list, "u555test") equals list + Environment.NewLine. The existing data "3 ; 4\r\n4 ; 5\r\n" stays as an InlineData row, so that check is kept word for word: the file must read "3 ; 4\r\n4 ; 5\r\n" followed by one Environment.NewLine. I add a single-line row "3 ; 4\r\n", which should give "3 ; 4\r\n" plus Environment.NewLine. That expectation follows the same rule the existing test already states, namely one extra line break after the list's own final one. The rule probably comes from Button9 writing the text with a trailing newline. If a one-line list behaved differently, that would be worth knowing.

DatNameWithoutNameShowsInputError shrinks to one assertion, that ChooseFileName("") returns "Eingabefehler!". This is the same check on the same label after the same click, only without the repeated steps.

StringLeerenEmptiesTheList gets the same treatment so the file stays consistent. It becomes a Theory over the list text: the existing "3 ; 4\r\n", the two-line list the write test uses, and an empty string. With every row, clicking Button11 must leave TextBox7 empty. The empty row pins down that clearing an already empty list is harmless and still leaves "".

The header comment says one test writes and deletes a file. After the change the write test runs once per InlineData row, and the file work goes through the helper. I reword the comment so it says the write test writes and deletes its file through a shared helper. That remains the reason parallel runs are off, and it stays accurate.

I considered an alternative: a generic helper that takes a button and returns a label, similar in spirit to ClickAndCloseMessage. It would hide which controls the tests actually use and would not carry the prefix check or the cleanup. Two small helpers named for what the form does read better and keep each assertion obvious.

As for side effects, the tests must still be run one at a time under the existing assembly attribute. Two Theory rows share the file name "u555test", so each row must delete its file before the next writes it. The finally block guarantees that. xUnit creates a new FormTests instance for every row, so each row gets a freshly shown form through the ShownForm constructor and disposes it afterwards, exactly as the Facts do today.

The change keeps the whole current contract in place: the exact "Eingabefehler!" text, the exact file contents for the two-line list, and an empty TextBox7 after Button11. On top of that, a naming failure during the write test now fails on a clear prefix check that shows the label text, not on a file lookup for a meaningless path.

@@ -3,7 +3,8 @@
  * PerformClick and read back text boxes and labels. ShownForm gives each test a freshly shown form
  * and disposes it afterwards. ClickAndCloseMessage closes modal dialogs from a timer, so clicks
  * that open them can return. Parallel runs are turned off for the assembly, because all tests
- * share the UI message pump and one test writes and deletes a file.
+ * share the UI message pump and the write test writes and deletes its file through a shared
+ * helper.
  */
 using System;
 using System.Diagnostics;
@@ -73,6 +74,38 @@
 
     public class FormTests : ShownForm
     {
+        // Label9 reads this prefix followed by the path once a file name has been chosen.
+        private const string FilePrefix = "Datei:  ";
+
+        // Puts the name into TextBox8, clicks Button8 and returns what Label9 then reads.
+        private string ChooseFileName(string name)
+        {
+            Form.TextBox8.Text = name;
+            Form.Button8.PerformClick();
+            return Form.Label9.Text;
+        }
+
+        // Names the file, writes the list with Button9 and returns the file's text.
+        private string WriteList(string list, string name)
+        {
+            Form.TextBox7.Text = list;
+            string label = ChooseFileName(name);
+            // Fails with the label's text when naming went wrong, before any path is derived from it.
+            Assert.StartsWith(FilePrefix, label);
+            // Keeps the text after the prefix, so a label reading "Datei:  X" yields the path X.
+            string path = label.Substring(FilePrefix.Length);
+            Form.Button9.PerformClick();
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            finally
+            {
+                // Runs even when reading fails, so no written file is left behind.
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void StartShowsWholeAddressRange()
         {
@@ -80,42 +113,31 @@
             Assert.Equal("1023", Form.TextBox6.Text);
         }
 
-        [Fact]
-        public void StringLeerenEmptiesTheList()
+        [Theory]
+        [InlineData("3 ; 4\r\n")]
+        [InlineData("3 ; 4\r\n4 ; 5\r\n")]
+        [InlineData("")]
+        public void StringLeerenEmptiesTheList(string list)
         {
-            Form.TextBox7.Text = "3 ; 4\r\n";
+            Form.TextBox7.Text = list;
             Form.Button11.PerformClick();
             Assert.Equal("", Form.TextBox7.Text);
         }
 
-        [Fact]
-        public void DatNameThenWriteDatSavesTheList()
+        [Theory]
+        [InlineData("3 ; 4\r\n4 ; 5\r\n")]
+        [InlineData("3 ; 4\r\n")]
+        public void DatNameThenWriteDatSavesTheList(string list)
         {
-            Form.TextBox7.Text = "3 ; 4\r\n4 ; 5\r\n";
-            Form.TextBox8.Text = "u555test";
-            Form.Button8.PerformClick();
-            // Keeps the text after the prefix, so a label reading "Datei:  X" yields the path X.
-            string path = Form.Label9.Text.Substring("Datei:  ".Length);
-            Form.Button9.PerformClick();
-            try
-            {
-                // The expected text has one extra Environment.NewLine after the list's own final
-                // line break.
-                Assert.Equal("3 ; 4\r\n4 ; 5\r\n" + Environment.NewLine, File.ReadAllText(path));
-            }
-            finally
-            {
-                // Runs even when the assertion fails, so no written file is left behind.
-                File.Delete(path);
-            }
+            // The expected text has one extra Environment.NewLine after the list's own final
+            // line break.
+            Assert.Equal(list + Environment.NewLine, WriteList(list, "u555test"));
         }
 
         [Fact]
         public void DatNameWithoutNameShowsInputError()
         {
-            Form.TextBox8.Text = "";
-            Form.Button8.PerformClick();
-            Assert.Equal("Eingabefehler!", Form.Label9.Text);
+            Assert.Equal("Eingabefehler!", ChooseFileName(""));
         }
 
         [Fact]
